The simulated planet in the agent tests answers every path, resource, harvest and settlement site question before the asking call returns. No simulation can therefore show how the agent world behaves while an answer is still outstanding, although a host is free to reply later. Tests should be able to choose how many simulation steps each answer takes, see how many answers are still outstanding, and confirm that some really did arrive late. Without that choice every answer must stay immediate, and the answers themselves must be the same at any delay.

The planet stand-in implements an adapter whose questions all take a done callback. That shape exists so an answer can come back later, yet each method here invokes done directly. FindPath says so in its own comment: the caller has its path before FindPath returns. FindResource, Harvest and FindSettlementSiteNear do the same thing without spelling it out.

The consequence is a blind spot in the simulations. Any state the agent world keeps for a question that is still open lasts only for the duration of one call, so a simulated run never ticks with that state in place. A mistake such as asking the same question twice while waiting, or applying a late path to an actor that has moved on, would probably go unnoticed here. I am not claiming such a mistake exists; the point is that the stand-in gives no way to look for one.

I want one setting on the planet, AnswerDelaySteps, that says how many steps an answer waits. Zero is the default and takes the same direct route as today: the helper calls done with the value and returns. Other tests construct a plain new TestPlanet() and hand it to a world, and one of them moves GameHours and calls Tick by hand, so the default has to need nothing extra from them.

All four questions should go through a single helper, Answer, which takes the callback and the finished value. Passing a value instead of a closure over the method body matters. The answer is worked out when the question is asked, and only its delivery is postponed. FindResource shows why: the node id and the angle both come from the nodes counter, so building the node at delivery time would read a counter that later searches have already moved. The harvest result likewise copies fields from a request object the caller might reuse, and the site search reads a list of centres that could have grown in the meantime.

Take a path question asked during the first step of a fresh simulation, when the clock has just gone from 6 to about 6.05. Today done receives the one-element array holding the destination before FindPath returns. With the delay left at 0 that is still what happens. With the delay at 2 the step counter stands at 1, the answer becomes due at 3, and the callback runs at the start of the third step, when the clock reads about 6.15. The waypoint is the same destination in each case.

The refusals need the same treatment. A resource search with a radius of 20 gets null today, because nodes are placed 30 m out, and it gets null immediately. Under a delay of 1 it should get null at the start of the next step, not straight away. If only successes were late, a slow run would quietly mix two timings, and the failure path is where a waiting caller is most easily mishandled. The same goes for the null that ends the settlement site search.

I considered measuring the delay in game hours and delivering from the GameHours setter, since tests already move that clock. I prefer steps. Repeated additions of 0.05 make exact comparisons on the clock awkward, and a property assignment that runs arbitrary callbacks into the world would surprise anyone reading a test. An explicit DeliverDueAnswers call that counts one step is plain, and a test that drives the world by hand can make it wherever it wants.

In the simulation loop the delivery belongs after both clocks have advanced and before World.Tick. Callbacks then see the time of the step they arrive in, and the tick that follows can act on them at once. A question asked during a tick, or while an intent is executed, is at least one full step away from its answer at any positive delay. With nothing waiting, the call only raises a counter, so default runs keep their course.

Re-entrancy is the one subtle part. A delivered path may well cause the world to ask for a harvest or another path straight away, and that appends to the same list. Iterating the live list would throw, so the due answers are copied out and removed before any callback runs. A question raised in that way at a positive delay is due on a later step, so delivery cannot loop forever. If a callback throws, the rest of that batch is lost; in a test that exception should end the run anyway, so I leave it alone.

Changing the delay halfway through a run is allowed, and its meaning should be stated. Answers already waiting keep the step they were given, and only later questions use the new number. Lowering it can therefore let a newer answer overtake an older one, which is a realistic ordering to be able to produce. Answers due on the same step are handed over in the order they were asked. A negative number behaves like zero.

Two counters make the feature usable in assertions. WaitingAnswers tells a test whether something is still outstanding when it inspects the world, which is quite possible when a run ends, because answers not yet due stay in the list for the next one. LateAnswers counts the answers that really went through the waiting list. A slow simulation should assert that it is above zero, otherwise a mistyped setup would pass while exercising only the immediate path.

A test for the stand-in itself should ask for a path at delay 2, find one waiting answer and no callback, then deliver twice and see the callback run only on the second call. A second one should search for two nodes at delays 0 and 1 and compare their ids and positions. Beyond that, a simulation with a small delay that still completes some gather and construct work is the natural case to write. Whether the world copes with that today still has to be checked, and finding out is the purpose of the setting.

@@ -31,6 +31,53 @@
         /// angle on the 30 m circle, so each search returns a new id at a different point.
         /// </summary>
         int nodes;
+        /// <summary>
+        /// Steps every answer waits before its done callback runs. At 0, the default, the answer
+        /// comes synchronously, before the asking call returns. A new value applies to later
+        /// questions only: answers already waiting keep the step they were given.
+        /// </summary>
+        public int AnswerDelaySteps { get; set; }
+        /// <summary>Answers that are worked out but not yet handed to their callers.</summary>
+        public int WaitingAnswers => waiting.Count;
+        /// <summary>
+        /// Answers handed over after a wait. A test of slow answers can check that it is above 0,
+        /// so that it does not pass with every answer immediate.
+        /// </summary>
+        public int LateAnswers { get; private set; }
+        /// <summary>Kept in the order asked. DueStep is compared with step.</summary>
+        readonly List<(long DueStep, Action Deliver)> waiting = new();
+        /// <summary>Counts the DeliverDueAnswers calls.</summary>
+        long step;
+
+        /// <summary>
+        /// Starts the next step and hands over every answer due by then, in the order asked.
+        /// AgentSim.Run calls it; a test that ticks a world by hand and sets AnswerDelaySteps has
+        /// to call it once per step.
+        /// </summary>
+        public void DeliverDueAnswers()
+        {
+            step++;
+            // The due answers leave the list before any callback runs, because a callback may ask
+            // the next question and so append to the list.
+            var due = waiting.Where(a => a.DueStep <= step).ToList();
+            waiting.RemoveAll(a => a.DueStep <= step);
+            foreach (var answer in due)
+            {
+                LateAnswers++;
+                answer.Deliver();
+            }
+        }
+
+        /// <summary>
+        /// Hands value to done now or after AnswerDelaySteps steps. The value is worked out when
+        /// the question is asked, so a delay changes when an answer arrives but not what it says.
+        /// </summary>
+        void Answer<T>(Action<T> done, T value)
+        {
+            if (AnswerDelaySteps <= 0) { done(value); return; }
+            waiting.Add((step + AnswerDelaySteps, () => done(value)));
+        }
+
         public double LocalHour(Vec3 position) => GameHours % 24;
         /// <summary>
         /// A zero-length vector cannot be normalised, so it maps to the pole (0, Radius, 0). Any
@@ -39,10 +86,10 @@
         public Vec3 ProjectToSurface(Vec3 position) => position.Length < 1e-9 ? new Vec3(0, Radius, 0) : position.Normalized() * Radius;
         public void ClearFootprint(Vec3 center, double radius) { }
         /// <summary>
-        /// Calls done synchronously with one waypoint, the destination itself. The caller therefore
-        /// has its path before FindPath returns.
-        /// </summary>
-        public void FindPath(Vec3 from, Vec3 to, Action<IReadOnlyList<Vec3>> done) => done(new[] { to });
+        /// Answers with one waypoint, the destination itself. Unless AnswerDelaySteps is set, the
+        /// caller has its path before FindPath returns.
+        /// </summary>
+        public void FindPath(Vec3 from, Vec3 to, Action<IReadOnlyList<Vec3>> done) => Answer(done, new[] { to });
 
         /// <summary>Every search finds a fresh node of the first known kind 30 m from near.</summary>
         public void FindResource(List<string> kinds, Vec3 near, double radius, List<string> reserved, Action<ResourceNode> done)
@@ -52,7 +99,7 @@
             var kind = kinds.FirstOrDefault(NodeItems.ContainsKey);
             // Returns null when no kind is known. It also returns null when the search radius is
             // under 30 m, because every node is placed 30 m out.
-            if (kind == null || radius < 30) { done(null); return; }
+            if (kind == null || radius < 30) { Answer(done, null); return; }
             var up = near.Normalized();
             // Builds a unit tangent perpendicular to up by crossing with the Y axis. When up is
             // within |Y| >= 0.9 of that axis, the cross product would be near zero, so the X axis
@@ -62,7 +109,7 @@
             // The offset is 30 * (cos n * side + sin n * (up x side)), a tangent vector of length
             // 30, which is then projected onto the sphere.
             var at = ProjectToSurface(near + (side * Math.Cos(++nodes) + Vec3.Cross(up, side) * Math.Sin(nodes)) * 30);
-            done(new ResourceNode
+            Answer(done, new ResourceNode
             {
                 Id = "node:" + nodes, WorksiteKind = kind, Position = at,
                 HarvestRequest = new ResourceHarvestRequest
@@ -77,7 +124,7 @@
         /// fingerprint is computed from the request, and the source revision goes from
         /// ExpectedSourceRevision to one above it.
         /// </summary>
-        public void Harvest(ResourceHarvestRequest request, Action<ResourceHarvestResult> done) => done(new ResourceHarvestResult
+        public void Harvest(ResourceHarvestRequest request, Action<ResourceHarvestResult> done) => Answer(done, new ResourceHarvestResult
         {
             Succeeded = true, CommandId = request.CommandId, RequestFingerprint = request.Fingerprint(), ItemName = request.ItemName,
             Quantity = request.Quantity, Quality = request.Quality,
@@ -100,9 +147,9 @@
                     var site = ProjectToSurface(near + axis * (d * Math.Cos(k * Math.PI / 6)) + third * (d * Math.Sin(k * Math.PI / 6)));
                     // The first candidate at least spacing from every existing centre wins. With
                     // no centres, All is true, so the projected near point itself is returned.
-                    if (centers.All(c => Vec3.Distance(c, site) >= spacing)) { done(site); return; }
+                    if (centers.All(c => Vec3.Distance(c, site) >= spacing)) { Answer(done, site); return; }
                 }
-            done(null);
+            Answer(done, null);
         }
     }
 
@@ -183,6 +230,10 @@
             {
                 Planet.GameHours += 0.05;
                 clockMs += 200;
+                // Late answers arrive after the clocks have moved and before the tick, so the world
+                // can act on them in this step. Those not yet due when the run ends keep waiting
+                // for the next Run.
+                Planet.DeliverDueAnswers();
                 World.Tick();
                 // Scopes are rebuilt every step, so newly founded settlements and new residents
                 // are included in the same step.
